Tidy up how the portraits' offset is handled in PortraitsAndJeepManager. The offset is assembled inside the draw method, in a local called SinTemp that soon holds more than the jeep's wobble. The rule that the reveal lerp begins at zero is written out twice, with a comment pointing from one setup to the other. The offset rule should be stated once, readable apart from the drawing, and the zero start should be stated once too. This is a pure refactor: portraits and jeep must appear exactly where they do today, and public methods keep their signatures.

The draw method does two jobs at the moment. It works out where the portraits belong, and then it draws them and, if there are slots, the jeep. The first job begins with a copy of jeep.SinSoffset in SinTemp and, while DoingReveal is set, adds a vector made from VectorLerper.Offset and ExitOffset. Once that addition has run, the name SinTemp is wrong: the value is the wobble plus the reveal lerp plus the exit offset. A reader has to follow the mutation to learn what the portraits actually receive.

The second awkward spot is the lerp setup. The constructor calls SetUpCustomLerp with Vector2.Zero twice, and BeginMonsterReveal calls it again with Vector2.Zero as the start and the real target as the end. The comment in BeginMonsterReveal even says that the start is the same as the constructor's. That is one rule held in two places, with prose keeping them together. If someone gave one of them a different start, nothing but that comment would object.

I want each rule to have one home. A small private method takes only a target and always starts from zero, so neither the constructor nor the reveal mentions the start any more. A second private method, GetPortraitOffset, takes the exit offset and returns the final vector. The draw method then passes that result straight to DrawMonsterHunterPortrait, and what remains there is only drawing.

A tempting shorter route is to drop the DoingReveal test altogether. The constructor sets the lerp up from zero to zero, so adding it before the reveal would probably change nothing. The exit offset spoils that idea, because the same condition guards it. The screen manager hands its exit value to every draw call, whether or not a reveal has begun, so an unconditional sum would let that value move the portraits at times when it is ignored today. I keep the condition and turn it into an early return, which makes the plain case obvious: no reveal, only the wobble.

Some numbers show that the result holds. Take a wobble of (0, 2), a lerp offset of (-40, -55) and an exit offset of 100. During the reveal the present code builds (60, -55) and adds it to the wobble, giving (60, -53). The new method builds the same intermediate vector and adds it to the same wobble, so it also returns (60, -53). With DoingReveal false and the same inputs, the present code skips the block and draws at (0, 2), and the early return gives (0, 2) as well, with the 100 ignored in both. I keep the grouping of the additions as it is, so that floating point rounding cannot differ either.

The lerp setup needs the same care about order. In the constructor the zero-to-zero call comes after VectorLerper is created and before SetLerpSpeed(3), and the helper call sits in exactly that position. In BeginMonsterReveal it stays last, after the jeep starts driving and the portraits are told about the reveal. The target is still computed at that moment from Game1.ScreenRationReductionMultiplier.Y: with a multiplier of 0.5 it is (-80, -55) before and after. I leave that expression where it is instead of hoisting it into a static value, since that could read the multiplier at a different time.

The jeep's side of the drawing is left alone. DrawJeep still gets ExitOffset directly and still runs only when HasSlots is true, while the portraits are drawn regardless of it. The two therefore keep consuming the exit offset in different ways: the jeep receives the raw value, and the portraits receive it folded into a vector on X only. The comment on the new method says so, because that asymmetry is easy to miss.

A few comments need to move with the code. The summary on DoingReveal mentions only the vector lerp, although the flag also lets the exit offset through, so it should name both. VectorLerper has no summary and gets a short one saying that its lerps start from zero. The remark comparing the reveal's start with the constructor's loses its purpose and goes, while the note that Y is scaled by the screen ratio multiplier stays beside the target.

Both helpers are private and the public signatures do not change, so the screen manager needs no adjustment. If a test is worth the setup, it should pin the vector that reaches the portraits in two states: before the reveal with a nonzero exit offset, where only the wobble may appear, and during the reveal, where the exit offset shifts X and leaves Y to the wobble and the lerp. Those two cases cover both branches, and the first would catch anyone who later removes the condition.

@@ -15,9 +15,13 @@
         MonsterHunter_CharacterPortraitManager portraits;
         /// <summary>
         /// Set when the reveal begins. It puts the jeep into its driving wobble and adds the vector
-        /// lerp to the portraits' offset.
+        /// lerp and the exit offset to the portraits' offset.
         /// </summary>
         bool DoingReveal;
+        /// <summary>
+        /// The portraits' extra offset during the reveal. Its lerps always start from zero, see
+        /// LerpPortraitsFromZero.
+        /// </summary>
         Lerp_OffsetManager VectorLerper;
 
         public PortraitsAndJeepManager(Hero hero)
@@ -28,7 +32,7 @@
             portraits.SetTargetsToLeft();
             DoingReveal = false;
             VectorLerper = new Lerp_OffsetManager();
-            VectorLerper.SetUpCustomLerp(Vector2.Zero, Vector2.Zero);
+            LerpPortraitsFromZero(Vector2.Zero);
             VectorLerper.SetLerpSpeed(3);
         }
 
@@ -59,25 +63,41 @@
             DoingReveal = true;
             jeep.StartDriving();
             portraits.BeginMonsterRevealForJeep();
-            // The target is (-80, -110) with Y scaled by the screen ratio multiplier. It starts
-            // from zero, the same as the constructor's setup.
-            VectorLerper.SetUpCustomLerp(Vector2.Zero, new Vector2(-80, -110 * Game1.ScreenRationReductionMultiplier.Y));
+            // The target is (-80, -110) with Y scaled by the screen ratio multiplier.
+            LerpPortraitsFromZero(new Vector2(-80, -110 * Game1.ScreenRationReductionMultiplier.Y));
         }
 
         public void DrawPortraitsAndJeepManager(bool HasSlots, Texture2D DungeonTies, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, float ExitOffset)
         {
-            Vector2 SinTemp = jeep.SinSoffset;
-            if(DoingReveal)
-            {
-                // During the reveal, the portraits take the jeep's wobble plus the reveal lerp and
-                // the exit offset, so they ride with the jeep. Otherwise only the wobble applies.
-                SinTemp += new Vector2(VectorLerper.Offset.X + ExitOffset, VectorLerper.Offset.Y);
-            }
-            portraits.DrawMonsterHunterPortrait(pointspritebatchtoplayer, SpriteSheet,SinTemp);
+            portraits.DrawMonsterHunterPortrait(pointspritebatchtoplayer, SpriteSheet, GetPortraitOffset(ExitOffset));
             if (HasSlots)
             {
                 jeep.DrawJeep(DungeonTies, ExitOffset, pointspritebatchtoplayer);
             }
         }
+
+        /// <summary>
+        /// Starts the portraits' extra lerp, from no offset at all towards the target.
+        /// </summary>
+        void LerpPortraitsFromZero(Vector2 Target)
+        {
+            VectorLerper.SetUpCustomLerp(Vector2.Zero, Target);
+        }
+
+        /// <summary>
+        /// The offset the portraits are drawn with. During the reveal, they take the jeep's wobble
+        /// plus the reveal lerp, and the exit offset on X only, so they ride with the jeep.
+        /// Otherwise only the wobble applies. The jeep gets the exit offset directly when drawn.
+        /// </summary>
+        Vector2 GetPortraitOffset(float ExitOffset)
+        {
+            Vector2 Wobble = jeep.SinSoffset;
+            if (!DoingReveal)
+            {
+                return Wobble;
+            }
+            Vector2 RevealOffset = new Vector2(VectorLerper.Offset.X + ExitOffset, VectorLerper.Offset.Y);
+            return Wobble + RevealOffset;
+        }
     }
 }
